Holding an arrow key moves the player at a speed that depends on the frame rate. On a fast machine the player moves several times faster than on a slow one. On a slow one it can keep drifting for a moment after the key is released. The reason is that the push is applied once per rendered frame rather than once per physics step. Movement should be the same at any frame rate: one push per physics step while a key is held, and a stop as soon as it is not. Box dropping and the scene keys should behave as they do now.

Right now all of the physics work happens in `Update`. Every rendered frame it checks `rgbd.velocity` to decide whether to start a box drop. It then sets the velocity to zero and calls `rgbd.AddForce` once for each arrow key held, with a magnitude of 100. Unity does not apply those forces when they are added. They build up on the body until the next physics step, which then turns the sum into a velocity. `Update` runs once per frame and physics runs once per fixed step, so how much force one step sees depends on how many frames fell inside it.

Here is an example, assuming a body of mass 1 and Unity's default fixed step of 0.02 s. At 100 frames per second, two `Update` calls land between steps. Each one zeroes the velocity, which is still zero because no step has run yet, and adds 100. The step then sees 200 and the body moves at 4 units per second. At 200 frames per second it sees 400 and moves at 8. At 25 frames per second the opposite happens. One frame covers two steps. The first step gets 100 and reaches 2 units per second. The second step gets no force, but nothing zeroed the velocity in between, so the body glides on at 2. If the key is released on that frame, the body still makes that one extra move. So the same key press gives speeds anywhere from 2 to 8 or more units per second, depending on the hardware.

The fix is the usual split. `Update` only records which arrow keys are held, as a direction stored in a field. A new `FixedUpdate` applies that direction once per physics step. It zeroes the velocity and then calls `AddForce(moveDir * 100)` a single time. With the values above, every step sees exactly 100 along the held axis. The body moves at 2 units per second whether the game renders at 25, 100 or 200 frames per second, and it stops at the first step after release.

I build the direction by summing unit vectors rather than normalising. That keeps today's behaviour for two keys together. Up plus right gives (1, 1), so the force is (100, 100), the same as two separate `AddForce` calls give now. Opposite keys still cancel to zero. Normalising would quietly slow diagonal movement, which is not part of this task.

The drop detection has to move into `FixedUpdate` as well. It relies on the velocity being cleared right after the check, so that a nonzero value means the last physics step moved the body. If the check stayed in `Update` while the clearing moved, that premise would break. It would see velocities set by several steps, or none. In `FixedUpdate` the check reads the velocity that the previous step produced, then captures `pos` and `rot` and starts the coroutine. The coroutine waits 0.1 s and drops the box, so that timing does not change. I am updating the comment about where a nonzero velocity comes from so it speaks of the previous physics step rather than the last frame. `StartCoroutine` is fine to call from `FixedUpdate`.

The scene keys Q and W stay in `Update` unchanged. They are frame-based input with no physics involved, and `GetKey` there keeps working as it does now.

There is one edge case with the new split. `Update` overwrites the stored direction every frame. A key held for less than one physics step at a very high frame rate could be recorded and then cleared before any step runs. That would need a press of under 20 ms at the default step, which is far shorter than a normal key press. Reading `GetKey` in `Update` for held keys is the standard pattern, so I accept it. The field is private and added here, and `box` stays public. The code that adds the component and assigns `box` keeps working as before.

A test should run the scene with a fixed timestep and different target frame rates and hold one arrow key for a set time. It should check that the distance travelled matches within one step's worth. It should also check that the body is still on the step after the key is released, and that holding two perpendicular keys still moves along the diagonal with the same per-axis speed.

@@ -15,17 +15,51 @@
 
     Vector3 pos;
     Quaternion rot;
+    // Arrow-key direction read in Update and applied as force in FixedUpdate.
+    Vector2 moveDir;
     // Start is called before the first frame update
     void Start()
     {
         rgbd = GetComponent<Rigidbody2D>();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It only reads the arrow keys; the body is pushed in
+    // FixedUpdate so the force is applied once per physics step, whatever the frame rate.
     void Update()
     {
-        // Velocity is cleared every frame below. A nonzero value here can only come from forces
-        // that physics applied since the last frame.
+        moveDir = Vector2.zero;
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            moveDir += Vector2.up;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            moveDir += -Vector2.up;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            moveDir += -Vector2.right;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            moveDir += Vector2.right;
+        }
+        if(Input.GetKey(KeyCode.Q))
+        {
+            
+            SceneManager.LoadScene("LastScene");
+        }
+        if (Input.GetKey(KeyCode.W))
+        {
+
+            SceneManager.LoadScene("puzz2");
+        }
+    }
+    // FixedUpdate runs once per physics step, so the body gets exactly one push per step.
+    void FixedUpdate()
+    {
+        // Velocity is cleared every step below. A nonzero value here can only come from forces
+        // that physics applied in the previous step.
         if (rgbd.velocity != Vector2.zero && canDrop == true)
         {
             // The box is placed where the body was at the moment movement was detected, not where
@@ -39,32 +73,7 @@
         // Clears the velocity so the body does not keep gliding. It moves only while a key keeps
         // adding force.
         rgbd.velocity = Vector2.zero;
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            rgbd.AddForce(Vector2.up * 100);
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            rgbd.AddForce(-Vector2.up * 100);
-        }
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            rgbd.AddForce(-Vector2.right * 100);
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            rgbd.AddForce(Vector2.right * 100);
-        }
-        if(Input.GetKey(KeyCode.Q))
-        {
-            
-            SceneManager.LoadScene("LastScene");
-        }
-        if (Input.GetKey(KeyCode.W))
-        {
-
-            SceneManager.LoadScene("puzz2");
-        }
+        rgbd.AddForce(moveDir * 100);
     }
     private IEnumerator WaitAndDropBox(float waitTime)
     {
